The hole stresses view model can leave bound views showing old loads. It wraps a HoleLoads object that the owning model also holds. If a shear, moment or DOL is changed directly on that object, later sets through the view model can stay silent about it, even when the value being set is the one already stored. Setting any load property should also raise a change notice for every load property whose stored value has moved since it was last announced. Existing notices must stay as they are, and nothing extra should be raised when nothing has moved.

Each of the five load setters follows one pattern. It compares the incoming value with what the wrapped HoleLoads holds at that moment, and only if they differ does it write the value and raise a notice for its own property. That test answers the question "does the object need writing?", and the code also uses it to answer "do listeners need telling?". Those are two different questions as soon as the object can change by another route.

Another route does exist in principle. The constructor receives the HoleLoads from outside, and the parent passes in holeStresses[0], holeStresses[1] and holeStresses[2], so it has references to the same objects. Whether some path in the program writes to them directly today still has to be checked, but the model is built as a pass-through over a shared object and should not depend on being its only writer.

Take a model built while LeftDesignShear is 1000. Something then sets the shear to 1500 on the HoleLoads itself, and no notice goes out from here. Next, LeftDesignShear is set to 1500 through the model. Under the present lines the guard compares 1500 with 1500, skips the whole block and raises nothing, so a view that last heard about 1000 has no reason to read again. With the new lines the guard still skips the write, but the following check compares the stored 1500 with the announced 1000 and raises one notice for LeftDesignShear.

The second form of the problem involves two properties. Suppose RightDesignMoment was 200 at construction and has become 260 on the object, and then DOL is set to a different entry. At present only DOL is announced, and the moment stays stale on screen although the model has just been active. Under the new lines DOL is announced first, then RightDesignMoment. The same reasoning covers HoleLoads adjusting one load as a consequence of another being set; I do not claim it does so, only that the model would then report it correctly.

The missing piece is a memory of what listeners were last told. I keep one announced value per load property, filled from the HoleLoads in the constructor, and compare the object against those values after every load set. These are not a second copy of the data in any meaningful sense, since the setters still write to the HoleLoads and the announced values serve only the comparison. ShowDOL has no counterpart there because it is the model's own setting and does not live in the HoleLoads.

The simplest alternative is to drop the guards and raise on every set. That would fix the case of setting an equal value, but it would announce sets that change nothing, and it would still say nothing about the other four properties. Raising all five names on every set covers those too, at the price of a burst of notices each time. The parent probably reacts to its children's notices, so needless ones could mean needless work. Comparing against the announced values keeps quiet sets quiet.

Subscribing to the HoleLoads would bring views up to date at the moment of a direct change, which is better in theory. Nothing in these lines suggests that the object offers change events, so I do not build on that. The consequence is a limit worth stating plainly: a direct change is picked up at the next set of a load property through the model, not instantly. Setting ShowDOL does not trigger the check either.

I considered replacing the existing notice inside the guard with the announced comparison alone, and that would be wrong. Suppose 1000 was announced, the object moves to 1500, and the model is then asked for 1000 again. Today this raises a notice, because 1500 differs from 1000. With only the announced comparison it would raise none, and a view that happened to read 1500 in between would be stuck. So the guarded block keeps its write and its own notice, and the additional check comes after it.

Inside that block I record the value read back from the HoleLoads rather than the incoming one. If the object were to store something slightly different from what it was given, recording the incoming value would make the check that follows see a difference and announce the same property twice. Reading back avoids that and describes what a listener will actually find. It holds for all five setters.

Ordering matters because notices run handlers synchronously, and a handler may set another load. Each announced value is therefore stored before its notice is raised. A nested set then finds that property already up to date, and when control returns to the outer check the remaining comparisons use the fresh values, so a property dealt with in the nested call is not normally announced again. The property being set is still announced first, ahead of any others that turn out to be stale.

The constructor now reads the five loads once, so a null HoleLoads would fail there instead of at the first property access. Such a model could never serve a load value anyway, so I add no guard. The comparison uses the same inequality operators on Strength, Moment and DesignDOL that the setters already rely on. Those types are probably value-like; if one were mutated in place, neither the old guard nor the new check would notice. The header comment says a notice is raised only when the new value differs, which stops being true, so it has to be reworded.

A test should record the property names raised. Setting a new value on an untouched object gives exactly one notice, and setting the same value again gives none. After a direct change, setting the equal value gives one notice for that property, and setting a different property gives its own name followed by the stale one. Repeating that last set gives nothing, which proves the announced values are refreshed. Moving a load directly and setting it back through the model must still raise its notice.

@@ -1,8 +1,10 @@
 /*
  * Provides a user control and a view model for editing the shears, moments and DOL of a HoleLoads
  * object. The shear, moment and DOL properties read and write straight through to the wrapped
- * HoleLoads, raising a change notice only when the new value differs. ShowDOL is the one setting
- * the model stores itself.
+ * HoleLoads. A set raises a change notice for its own property when the new value differs, and
+ * then for any load property whose value in HoleLoads is no longer the one last announced, since
+ * the HoleLoads can also be changed directly by whoever else holds it. ShowDOL is the one setting
+ * the model stores itself; the announced loads are kept only for that comparison.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -38,10 +40,24 @@
 		/// </summary>
 		private List<DesignDOL> designDOLs = DesignDOL.All;
 
+		// The load values listeners were last told about. They are compared with holeLoads to find
+		// changes made to it directly, and are never handed out.
+		private Strength announcedLeftDesignShear;
+		private Strength announcedRightDesignShear;
+		private Moment announcedLeftDesignMoment;
+		private Moment announcedRightDesignMoment;
+		private DesignDOL announcedDOL;
+
 		public HoleStressesControlModel(ViewModelBase parent, string id, HoleLoads holeLoads) : base(parent, id)
 		{
 			// Every load property below reads and writes through this field.
 			this.holeLoads = holeLoads;
+
+			announcedLeftDesignShear = holeLoads.LeftDesignShear;
+			announcedRightDesignShear = holeLoads.RightDesignShear;
+			announcedLeftDesignMoment = holeLoads.LeftDesignMoment;
+			announcedRightDesignMoment = holeLoads.RightDesignMoment;
+			announcedDOL = holeLoads.DOL;
 		}
 
 		public bool ShowDOL
@@ -66,8 +82,10 @@
 				if(holeLoads.LeftDesignShear != value)
 				{
 					holeLoads.LeftDesignShear = value;
+					announcedLeftDesignShear = holeLoads.LeftDesignShear;
 					RaisePropertyChanged("LeftDesignShear");
 				}
+				RaiseStaleLoads();
 			}
 		}
 		public Strength RightDesignShear
@@ -78,8 +96,10 @@
 				if(holeLoads.RightDesignShear != value)
 				{
 					holeLoads.RightDesignShear = value;
+					announcedRightDesignShear = holeLoads.RightDesignShear;
 					RaisePropertyChanged("RightDesignShear");
 				}
+				RaiseStaleLoads();
 			}
 		}
 
@@ -91,8 +111,10 @@
 				if(holeLoads.LeftDesignMoment != value)
 				{
 					holeLoads.LeftDesignMoment = value;
+					announcedLeftDesignMoment = holeLoads.LeftDesignMoment;
 					RaisePropertyChanged("LeftDesignMoment");
 				}
+				RaiseStaleLoads();
 			}
 		}
 		public Moment RightDesignMoment
@@ -103,8 +125,10 @@
 				if(holeLoads.RightDesignMoment != value)
 				{
 					holeLoads.RightDesignMoment = value;
+					announcedRightDesignMoment = holeLoads.RightDesignMoment;
 					RaisePropertyChanged("RightDesignMoment");
 				}
+				RaiseStaleLoads();
 			}
 		}
 
@@ -123,8 +147,44 @@
 				if(holeLoads.DOL != value)
 				{
 					holeLoads.DOL = value;
+					announcedDOL = holeLoads.DOL;
 					RaisePropertyChanged("DOL");
 				}
+				RaiseStaleLoads();
+			}
+		}
+
+		/// <summary>
+		/// Raises a change notice for each load property whose value in holeLoads differs from the
+		/// one last announced. Each value is recorded before its notice goes out, so a handler that
+		/// sets another load in response does not cause the same notice again.
+		/// </summary>
+		private void RaiseStaleLoads()
+		{
+			if(holeLoads.LeftDesignShear != announcedLeftDesignShear)
+			{
+				announcedLeftDesignShear = holeLoads.LeftDesignShear;
+				RaisePropertyChanged("LeftDesignShear");
+			}
+			if(holeLoads.RightDesignShear != announcedRightDesignShear)
+			{
+				announcedRightDesignShear = holeLoads.RightDesignShear;
+				RaisePropertyChanged("RightDesignShear");
+			}
+			if(holeLoads.LeftDesignMoment != announcedLeftDesignMoment)
+			{
+				announcedLeftDesignMoment = holeLoads.LeftDesignMoment;
+				RaisePropertyChanged("LeftDesignMoment");
+			}
+			if(holeLoads.RightDesignMoment != announcedRightDesignMoment)
+			{
+				announcedRightDesignMoment = holeLoads.RightDesignMoment;
+				RaisePropertyChanged("RightDesignMoment");
+			}
+			if(holeLoads.DOL != announcedDOL)
+			{
+				announcedDOL = holeLoads.DOL;
+				RaisePropertyChanged("DOL");
 			}
 		}
 	}
